Localized strings can only be fetched as fixed text, so any screen that needs a number or name in a message has to glue it on in code. The VIP bundle dialog already does this with its error code. Translators cannot choose where the value goes, and numbers ignore the conventions of the chosen language, such as German digit grouping.

Let translations contain numbered placeholders that callers can fill, with values formatted for the selected language. A translation with broken placeholders should fall back to the English wording instead of failing. Existing text lookups must keep returning what they return today.

What I have today is a lookup that turns a key into a finished string. getText finds the row for the key, takes the cell for the current language, trims it, runs it through processSpecialChars and returns it, using the English cell when the language column is absent or the cell is blank. Nothing in that path accepts a value from the caller, so a sentence with a score, a count or a code in it cannot be expressed as one translation.

The consequence shows in the program already: the VIP bundle button fetches "DiagErrorTry" and appends " (201)" to the result. That works for a trailing error code, but it fixes the position of the value in C#. Korean, Japanese and German all order sentences differently from English, so a translator needs to decide where the value sits, and that decision belongs in the localization data.

The second half of the need is number formatting. If a caller converts 1234567 to text itself, the result depends on whatever culture the runtime happens to use, which has no connection to the language chosen in the game. setLanguage records only a language name such as "German", and that is not something .NET can format with. I therefore need a culture for each entry of AppLanguages, chosen at the same moment as the language.

For the mapping I prefer a private array of culture codes in the same order as AppLanguages. Renaming the entries of AppLanguages to culture codes is out of the question: the button code compares against those entries by index, and the same names go into the player's language setting and the font path. A parallel array leaves them alone. Its cost is that both arrays must grow together, so a comment on the new one says so.

In setLanguage the loop already finds the matching entry and then discards its position. Keeping that index is enough to pick the culture. It starts at zero, so an unsupported name, which is replaced with AppLanguages[0], also gets the English culture without a separate branch. The language and its culture are then assigned together and cannot drift apart through this method.

Constructing a CultureInfo can throw on a runtime that lacks data for the requested code. I do not want a language switch to fail because of number formatting, particularly since the main loader goes through init at startup. So the construction sits in a small helper that catches the ArgumentException family, logs a line and returns the invariant culture. Text still appears in the right language, and only the digit grouping becomes neutral.

The filling itself goes into a separate public method, getFormattedText, and not into getText. If every existing lookup went through string.Format, any translation that happens to contain a curly brace would start to throw or change. With a separate name, getText keeps its signature and its result, and only callers that pass values opt in to placeholder rules. Calling the new method with no values simply gives back the plain text.

Translations are edited by hand, so a malformed placeholder is a realistic mistake: an unclosed brace, or {1} where only one value is supplied. string.Format throws a FormatException for both. I catch it, log the key and language, and try the English text with the same values. If English is broken as well, the method returns that text unfilled, which is ugly but readable and does not take the dialog down. That retry needs the English cell directly, so I pull the read, trim and special character steps into lookupText and let getText use it too, which also removes the repeated English branch.

The order of the steps matters. Special characters are converted in the template before the values go in, so "<n>" and "<14>" in a translation still become a line break and a sprite tag, while the same characters inside a supplied value are left as they are. Neither replacement inserts a curly brace, so the conversion cannot create a placeholder by accident. It also matters that getText runs before the culture is used, because it sets the language first when none has been chosen yet.

Take an English cell "Score: {0:N0}" and a German cell "Punkte: {0:N0}", with the value 1234567. Under the present lines getText returns "Punkte: {0:N0}" for German, and the caller has to deal with the braces. With the new method German gives "Punkte: 1.234.567" and English gives "Score: 1,234,567". If the German cell is mistyped as "Punkte: {0:N0", the first attempt fails and the player sees "Score: 1.234.567": English words, but digits still grouped for the selected language. I think that is the right mix, since the player chose German and the same thing happens when a blank German cell falls back to English.

A missing key needs no special treatment. getText returns an empty string for it, and the new method hands that straight back before any formatting or English retry, so lookupText is never asked for a row that does not exist. Inside getText a blank cell and an absent language column both leave the value empty, and both lead to the English cell, exactly as the two separate branches do now.

Tests should pin down getText first: a filled cell, a blank cell, an absent language column and an unknown key must give the same strings as before. For the new method they should cover the grouped number in English and German, two placeholders in swapped order, a broken German template falling back to English, both templates broken, an unknown key, and a value containing "<n>" that stays untouched. A switch from German to an unsupported name should also show that the formatting goes back to English along with the text.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 
 #if UNITY_EDITOR
@@ -17,7 +18,16 @@
 		"German"
 	};
 	
+	// Culture codes used to format values in texts.
+	// Keep in the same order as AppLanguages.
+	private readonly string[] cultureCodes = { "en-US", 
+		"zh-CN", "zh-TW", 
+		"ko-KR", "ja-JP",
+		"de-DE"
+	};
+	
 	private string language;
+	private CultureInfo culture = CultureInfo.InvariantCulture;
 	Dictionary<string, Dictionary<string, object>> dataDict;
 	
 	// Singleton
@@ -82,10 +92,12 @@
 	/// <param name="lang">Lang.</param>
 	public void setLanguage(string lang) {
 		bool supported = false;
+		int langIndex = 0;
 		for(int i = 0; i < AppLanguages.Length; i++) {
 			if(lang == AppLanguages[i])
 			{
 				supported = true;
+				langIndex = i;
 				break;
 			}
 		}
@@ -96,6 +108,7 @@
 		}
 		
 		language = lang;
+		culture = createCulture(cultureCodes[langIndex]);
 		
 		// [*] 2017.2.3 Load localize fonts.
 		// ex) language is "English" -> fontName(SDF) = "SDF_English"
@@ -113,6 +126,16 @@
 		// [*] 2017.2.3 Load localize fonts.
 	}
 	
+	private CultureInfo createCulture(string code) {
+		try {
+			return new CultureInfo(code);
+		}
+		catch(System.ArgumentException) {
+			DrararioHelper.Log("Cannot find culture " + code + ". Reverting to invariant formatting.");
+			return CultureInfo.InvariantCulture;
+		}
+	}
+	
 	public string getLanguage() {
 		return language;
 	}
@@ -138,27 +161,57 @@
 		}
 		
 		if(dataDict != null && dataDict.ContainsKey(key)) {
+			string val = string.Empty;
 			if(dataDict[key].ContainsKey(language)) {
-				string val = dataDict[key][language].ToString().Trim();
-				val = processSpecialChars(val);
-				
-				if(string.IsNullOrEmpty(val)) {
-					val = dataDict[key][AppLanguages[0]].ToString().Trim();
-					val = processSpecialChars(val);
-					return val;
-				}
-				else
-					return val;
-			}
-			else {
-				string val = dataDict[key][AppLanguages[0]].ToString().Trim();
-				val = processSpecialChars(val);
-				return val;
-			}
+				val = lookupText(key, language);
+			}
+			
+			if(string.IsNullOrEmpty(val)) {
+				val = lookupText(key, AppLanguages[0]);
+			}
+			return val;
 		}
 		else {
 			return string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Get text like getText and fill its {0}, {1}... placeholders. Values are
+	/// formatted by the conventions of the current language. If the placeholders
+	/// of a translation are broken, the English text is used instead.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="args">Values for the placeholders.</param>
+	public string getFormattedText(string key, params object[] args) {
+		string template = getText(key);
+		if(string.IsNullOrEmpty(template) || args == null || args.Length == 0) {
+			return template;
+		}
+		
+		string result = fillPlaceholders(template, args);
+		if(result == null) {
+			DrararioHelper.Log("Broken placeholders in " + key + " for " + language + ". Reverting to English text.");
+			
+			template = lookupText(key, AppLanguages[0]);
+			result = fillPlaceholders(template, args);
+		}
+		
+		return result == null ? template : result;
+	}
+	
+	// Returns null if the placeholders do not match the values
+	private string fillPlaceholders(string template, object[] args) {
+		try {
+			return string.Format(culture, template, args);
+		}
+		catch(System.FormatException) {
+			return null;
+		}
+	}
+	
+	private string lookupText(string key, string lang) {
+		return processSpecialChars(dataDict[key][lang].ToString().Trim());
 	}
 	
 	private string processSpecialChars(string str) {
